Cached images that have expired are never served again, yet cleanup ignores expiry. It only offers the least recently used rows once the table is over its cap, so expired images can sit on the device indefinitely, and still-valid ones can be evicted while expired ones stay.

Cleanup should offer expired images first, whatever the table size, then apply the cap to what remains. Rows without an expiry time count as expired. An image that expired within the last hour should not be offered for that reason alone, since its file may still be in use. Lookups must behave as they do now.

The cache has two ideas of when an image is finished, and they do not meet. GetFile returns null when the row is missing, when ExpiryTime is null, or when ExpiryTime lies before DateTime.Now, and its own comment says that expired rows are only skipped, not removed. GetDeprecatedLocalImage, which chooses the rows to give up, looks at nothing but the row count and UpdatedDate. A row can therefore be useless to every reader and still be invisible to cleanup.

The selection itself is short. It subtracts MaximumCachingCount, which is 300, from the table count, and if the difference is positive it takes that many rows in UpdatedDate order. Below the cap the result is an empty list, however many rows are expired. Above the cap the choice is blind to expiry, so a valid image that has not been read for a while can be picked ahead of an expired one that was read more recently.

Two inputs show the gap. With 80 rows, 30 of which expired two days ago, the count minus the cap is negative and the present code returns nothing, so those 30 rows stay until the same URLs are saved again or the table outgrows the cap. With 312 rows, 20 of which expired yesterday, exceedCount is 12 and the 12 oldest by UpdatedDate are returned. If those 12 happen to be valid, 12 usable images are given up and all 20 dead ones are kept.

I want the selection to work in two steps. First it takes the rows that have been expired for long enough, then it applies the existing cap to whatever is left. For the 80-row table that gives the 30 expired rows. For the 312-row table it gives the 20 expired rows, leaves 292, and the cap asks for nothing more. With 312 rows and none expired, the first step yields nothing and the second yields the same 12 oldest as today.

The tempting alternative is to delete the expired row inside GetFile, at the moment it is found. I reject that for two reasons. It only reaches images that somebody asks for again, while the ones that pile up are those nobody asks for. It would also drop the row without handing its LocalPath to anyone, which would probably leave the file orphaned on disk. GetDeprecatedLocalImage returns whole rows, path included, so it is the natural place for a caller to learn which files can go.

Expiry alone is slightly too eager as a trigger. GetFile may hand out a path seconds before ExpiryTime passes, and the receiver may still be loading or showing that file. The least-recently-used rule tends to protect such an image, because GetFile refreshes UpdatedDate on each successful read, but an expiry rule takes no notice of that. So I keep an expired row for one hour before the first step may pick it. Since GetFile refuses a row once it has expired, no path is handed out after that moment, and every path handed out earlier has at least that hour.

The hour is a judgement, not something the code dictates. It should comfortably outlast loading an image, and it costs almost nothing in storage compared with keeping the row indefinitely. A named TimeSpan next to the cap makes it easy to find and adjust. A row inside that hour is not exempt from the cap: it stays among the remaining rows and can still be chosen by age, exactly as it can now.

A null ExpiryTime needs a deliberate answer. GetFile already treats it as expired, so cleanup should agree. There is no moment to count the hour from, and GetFile never returns a path for such a row as it stands, so picking it straight away is consistent. The shared test returns true for null whatever moment it is given, which produces that result without a special branch in the selection.

I want that test to live in one place. If GetFile and cleanup each spelled out the null check and the comparison, they could drift apart until cleanup offered rows that GetFile still serves. A small helper taking the row and a moment covers both: GetFile passes DateTime.Now, cleanup passes DateTime.Now minus the hour. The comparison remains a strict less-than, so a row whose ExpiryTime equals the moment is not yet expired, as in the present condition. GetFile keeps its separate check for a missing row.

Using an ordinary C# method means the filtering happens in memory, because a helper like that cannot be translated into a SQLite query. The rows therefore have to be read into a list first, where the present code asks for a count and then for a limited slice. I accept that cost. As long as cleanup runs now and then, the table hovers around a few hundred rows, and the fields used here are short. It also means both steps work from one snapshot instead of separate queries.

Order matters a little, since a caller may stop partway through the list. Expired rows come first, oldest UpdatedDate first, followed by the rows beyond the cap in the same order. An interrupted cleanup then loses the least valuable images. The second step must exclude what the first step took, otherwise a row could appear twice and the cap would be measured against the wrong count, so both steps split the list with the same test and the same moment.

Failure handling can stay as it is. The table is read before anything is added to result, so if that read throws a SQLiteException the method still has its empty list to return from the catch. The semaphore is taken before the read as it is now, so calls through the same instance still wait their turn. There is a window between returning the rows and the caller deleting them, during which an image could be saved again; that window already exists for rows chosen by age, and I leave it alone.

Callers keep the same signatures. ImageCachingObject calls GetFile with its Url and SaveFile with an expiry of now plus CachingLifetime, and neither call has to change. One consequence is worth documenting on SaveFile: once cleanup has removed an expired row, saving that URL again is an Insert with a null OldFilePath instead of an Update carrying the old path. Whoever consumes GetDeprecatedLocalImage probably deletes the file and then the row; it still has to be checked that it copes with a non-empty list while the table is below 300.

Tests should pin down the boundaries rather than only the common case. A small table with one row expired for two hours, one expired for ten minutes, one with a null ExpiryTime and one still valid should return the first and third only. A table of 312 valid rows should return the 12 oldest, and one with 312 rows of which 20 are long expired should return just those 20. With 330 rows and 20 long expired, 310 remain, so the result is the 20 expired followed by the 10 oldest others, without duplicates. GetFile should still return null for an expired row during its hour.

@@ -3,8 +3,8 @@
  * expiry time. Every public method takes the instance semaphore, so database access through one
  * instance runs one call at a time. SaveFile inserts or updates a row and returns the previous
  * path. GetFile returns a path only while the row is unexpired and refreshes its last-use time.
- * GetDeprecatedLocalImage picks the least recently used rows beyond the cap, and DeleteAsync
- * removes rows.
+ * GetDeprecatedLocalImage picks the rows that expired a while ago, then the least recently used
+ * of the remaining rows beyond the cap, and DeleteAsync removes rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
 	public class SQLiteImageCachingManager : SqliteManager<LocalImageCachingObj, string>
 	{
 		/// <summary>
-		/// Row cap. For example, 312 rows give exceedCount 12, so the 12 rows with the oldest
+		/// Row cap, applied to the rows that remain once the long-expired ones are set aside. For
+		/// example, 312 remaining rows give exceedCount 12, so the 12 rows with the oldest
 		/// UpdatedDate are returned.
 		/// </summary>
 		const int MaximumCachingCount = 300;
+
+		/// <summary>
+		/// How long a row is kept after its ExpiryTime before cleanup may pick it for being
+		/// expired. A path handed out just before the expiry may still be in use, so its file
+		/// should not disappear at once.
+		/// </summary>
+		static readonly TimeSpan ExpiredRowRetention = TimeSpan.FromHours (1);
 
 		/// <summary>
 		/// Created with an initial count of 1 and belongs to this instance, so separate manager
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// For an existing URL, OldFilePath receives the previous LocalPath and Result is Update.
-		/// For a new URL, OldFilePath stays null and Result is Insert.
+		/// For a new URL, OldFilePath stays null and Result is Insert. A URL whose expired row was
+		/// removed by cleanup counts as new.
 		/// </summary>
 		public async Task<SaveFileResult> SaveFile (string url, string localPath, DateTime expiredTime)
 		{
@@ -91,14 +100,15 @@
 			try {
 				string path = null;
 				var model = GetTable ().FirstOrDefault (x => x.ID == remoteUrl);
-				// A null ExpiryTime counts as expired. Expired rows are not removed here, only
-				// skipped.
-				if (model == null || model.ExpiryTime == null || model.ExpiryTime < DateTime.Now) {
+				// Expired rows are not removed here, only skipped. GetDeprecatedLocalImage offers
+				// them for removal later, together with their local path.
+				if (model == null || IsExpired (model, DateTime.Now)) {
 					return null;
 				}
 
 				// Refreshing UpdatedDate on each read keeps recently read images out of the
-				// oldest-first selection in GetDeprecatedLocalImage.
+				// oldest-first selection in GetDeprecatedLocalImage. It does not postpone the
+				// expiry.
 				model.UpdatedDate = DateTime.Now;
 				Update (model);
 
@@ -111,15 +121,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rows that can be given up, most expendable first: rows that have been
+		/// expired for longer than ExpiredRowRetention, whatever the table size, followed by the
+		/// least recently used of the remaining rows beyond MaximumCachingCount. Nothing is
+		/// removed here.
+		/// </summary>
 		internal async Task<List<LocalImageCachingObj>> GetDeprecatedLocalImage ()
 		{
 			var result = new List<LocalImageCachingObj> ();
 			await _dataSemaphoreSlim.WaitAsync ();
 			try {
-				int exceedCount = GetTable ().Count () - MaximumCachingCount;
-				if (exceedCount > 0) {
-					result = GetTable ().OrderBy (x => x.UpdatedDate).Take (exceedCount).ToList ();
-				}
+				// Read once, so that both selections below work on the same rows.
+				var rows = GetTable ().ToList ();
+				var expiryLimit = DateTime.Now - ExpiredRowRetention;
+
+				result.AddRange (SelectExpiredRows (rows, expiryLimit));
+				result.AddRange (SelectRowsBeyondCap (rows, expiryLimit));
 				return result;
 			} catch (SQLite.SQLiteException ex) {
 				var tableName = "";
@@ -137,6 +155,41 @@
 				_dataSemaphoreSlim.Release ();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row had expired at the given moment. A null ExpiryTime counts as
+		/// expired at any moment.
+		/// </summary>
+		static bool IsExpired (LocalImageCachingObj model, DateTime moment)
+		{
+			return model.ExpiryTime == null || model.ExpiryTime < moment;
+		}
+
+		/// <summary>
+		/// Rows that had already expired at expiryLimit, oldest UpdatedDate first.
+		/// </summary>
+		static List<LocalImageCachingObj> SelectExpiredRows (List<LocalImageCachingObj> rows, DateTime expiryLimit)
+		{
+			return rows
+				.Where (x => IsExpired (x, expiryLimit))
+				.OrderBy (x => x.UpdatedDate)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Leaves out the rows that SelectExpiredRows picks for the same expiryLimit and returns
+		/// the least recently used of the others that do not fit under MaximumCachingCount.
+		/// </summary>
+		static List<LocalImageCachingObj> SelectRowsBeyondCap (List<LocalImageCachingObj> rows, DateTime expiryLimit)
+		{
+			var remaining = rows.Where (x => !IsExpired (x, expiryLimit)).ToList ();
+			int exceedCount = remaining.Count - MaximumCachingCount;
+			if (exceedCount <= 0) {
+				return new List<LocalImageCachingObj> ();
+			}
+			return remaining.OrderBy (x => x.UpdatedDate).Take (exceedCount).ToList ();
+		}
+
 		public class SaveFileResult
 		{
 			public SaveFileResultEnum Result { get; set; }
